When one adapter entry in a bootstrap file cannot be built, because its factory's constructor throws or its type is not an inventory adapter factory, the exception escapes and the whole file yields nothing, without saying which entry is at fault. Such an entry should be reported as an error under its identifier, with the underlying causes, and left out while the file's other adapters still load. Direct callers of LoadFrom then get these errors in the scope instead of an exception. Parameters that the factory type cannot accept are silently ignored today and should produce a warning.

The last step of Load is the fragile one. It builds a ReflectionActivator, calls ActivateInstance and casts the result to IInventoryAdapterFactory, with no exception handling around any of it. The comment above the cast even says that it throws when the built type does not implement the interface. A few lines earlier, a definition file that cannot be found is treated quite differently: scope.Error gets a message, and an empty Maybe drops just that entry.

So two problems of the same rank have very different reach. A bad definition path costs one adapter, while a constructor that throws costs everything LoadFrom has gathered, because the exception passes through the lambda that fills the list and the array is never returned. The header comment describes one bad file giving no factories, which is fair for XML that does not parse, but harsh for one wrong entry among several good ones.

Take a file with two entries. The first has the identifier "a" and a factory type of System.Object, the second has the identifier "b" and a valid factory. At present the activator happily creates a plain object for "a", the cast throws an InvalidCastException, and "b" is never returned. The text that reaches the user is probably the bare cast message, which names types but not the entry "a".

With the new code, "a" fails the IsAssignableFrom test in CreateFactory. The scope receives "Error, while creating adapter 'a'." and then "Type 'System.Object' does not implement IInventoryAdapterFactory.", and the method returns an empty Maybe. LoadFrom goes on to "b" and returns an array holding one factory. That relies on ValidateMany continuing after an entry has reported an error, which it probably does, since the missing definition case already depends on the same thing.

The second gap is quieter. Every declared parameter is offered both as a NamedParameter and as a NamedPropertyParameter, and nothing looks at whether either one found a target. If a factory has a settable property called Connection and the file says "Conection", the value goes nowhere. The present lines build the factory with Connection unset and say nothing, so the mistake surfaces much later, if at all.

Under the new lines the same entry still builds, but the scope gets the warning "Parameter 'Conection' matches no constructor argument or settable property of" followed by the type's full name. I make it a warning and not an error because files that carry a stray parameter load today, and refusing them would break working setups. It also belongs with the first problem: both are about an entry telling its author what is wrong with it.

Only the parameters written in the file may be checked this way. Load itself adds UniqueIdentifier, id, DefinitionFilePath and definition, deliberately using two names for each value so that the factory can accept either. Checking the full list would warn about at least some of these for nearly every factory. That is why I keep the declared array apart from the combined list and pass both on. The combined list keeps its order, with declared values first and the added ones after, so whatever precedence the activator gives to repeated names stays as it is.

The anonymous type used for the pairs cannot be named in a method signature, so the list needs a real element type once construction moves to its own method. AdapterParameterData already is a name and a value, so I reuse it for the four added pairs instead of inventing another small class. The null fallback for ace.Parameters stays, only moved to the declared variable.

An alternative is a try block around the Load call in LoadFrom. It would be shorter, but it would catch failures from every stage, and it would sit away from the type and the values that explain them. Keeping the handling in CreateFactory ties it to the one stage that lacks it. The explicit interface test could also be left to the cast inside the try, but a sentence stating the actual requirement is more useful than a cast failure, and it avoids running the constructor of an unrelated type first.

For the other failures the outermost message is often not enough. When a constructor throws, reflection and the container usually wrap the real exception, so reporting only ex.Message could leave the user with a general remark about activation. I therefore walk the InnerException chain and report each message, outermost first, after the line that names the adapter. A constructor that throws with the message "Bad path" then shows "Bad path" somewhere in the list, even if one or two layers surround it. Some wrappers may repeat the inner text in their own, and a little repetition is acceptable there.

The parameter check looks at the arguments of all public constructors and at public instance properties with a public setter. It is deliberately generous: a name that belongs to a constructor which is not the one selected gives no warning, since predicting the selector's choice would copy Autofac's logic. The comparison is case-sensitive, which is how I understand Autofac's own named matching to work; that should be checked against the version in use. The check runs inside the try, because reading constructor signatures can itself fail when an assembly that the factory depends on is missing.

A parameter element without a name attribute is a smaller edge case. Its Name is null, which no constructor argument or property matches, so it gives a warning with empty quotes. Autofac probably rejects the null name as well, and that exception now lands in the same catch and costs only that entry. The Select calls that create the Autofac parameters are lazy, but they are consumed by the activator's constructor or by ActivateInstance, and both of those are inside the try.

Callers of LoadFrom should notice one difference. Anyone calling it directly who relies on an exception for a factory that cannot be built now gets a shorter array and errors in the scope instead. Text that cannot be deserialized still throws, because that call is untouched, and I say so in the summary. The header and the comment on AdapterParameterData also need to change, since the first speaks only of whole files failing and the second does not say what happens to a name that nothing accepts.

Tests should pin down a file with a throwing factory between two good ones: two factories come back in order, and the scope holds the middle identifier and the inner message. A second case covers a type outside the interface. A third uses a misspelled parameter and expects a factory plus exactly one warning, and its twin with the right name expects none, which also proves that the added id and definition pairs never trigger the check. Finally, malformed XML passed to LoadFrom should still throw.

@@ -5,8 +5,9 @@
  * after it and passes the text to LoadFrom. LoadFrom deserializes the XML and runs each entry
  * through Load, which resolves the factory type, gathers named string values and builds the
  * instance with Autofac's reflection activator. Problems are reported to the scope as warnings or
- * errors rather than thrown to the caller, so one bad file gives no factories while the other
- * files still load.
+ * errors rather than thrown to the caller: a file that cannot be read or parsed gives no
+ * factories while the other files still load, and an adapter entry that cannot be built is left
+ * out while the rest of its file still loads.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,8 @@
 
 	/// <summary>
 	/// A name/value pair from a "parameter" element; Load offers each pair to the factory type both
-	/// as a constructor argument and as a property value with that name.
+	/// as a constructor argument and as a property value with that name. A name that the factory
+	/// type has neither for is reported as a warning.
 	/// </summary>
 	[XmlType("parameter")]
 	public sealed class AdapterParameterData
@@ -172,7 +174,9 @@
 
 		/// <summary>
 		/// Each entry is checked through ValidateMany under the label "Adapters", and only entries
-		/// for which Load returns a value reach the list. folderPath is the folder of the file
+		/// for which Load returns a value reach the list. An entry whose factory cannot be built is
+		/// reported to the scope and left out, while text that cannot be deserialized still throws.
+		/// folderPath is the folder of the file
 		/// being read and is used to resolve relative paths.
 		/// </summary>
 		public static IInventoryAdapterFactory[] LoadFrom(string text, IScope scope, string folderPath)
@@ -242,12 +246,11 @@
 			// The identifier is added under both "UniqueIdentifier" and "id", and the definition
 			// path under both "DefinitionFilePath" and "definition", so the factory type can
 			// accept either name.
-			var parameters = (ace.Parameters ?? new AdapterParameterData[0])
-				.Select(p => new {Name = p.Name, Value = p.Value})
-				.ToList();
-
-			parameters.Add(new {Name = "UniqueIdentifier", Value = ace.UniqueIdentifier});
-			parameters.Add(new {Name = "id", Value = ace.UniqueIdentifier});
+			var declared = ace.Parameters ?? new AdapterParameterData[0];
+			var parameters = new List<AdapterParameterData>(declared);
+
+			parameters.Add(new AdapterParameterData {Name = "UniqueIdentifier", Value = ace.UniqueIdentifier});
+			parameters.Add(new AdapterParameterData {Name = "id", Value = ace.UniqueIdentifier});
 
 			// A definition file that cannot be found drops this entry with the resolver's message;
 			// an entry without a definition gets an empty string as its value.
@@ -258,25 +261,81 @@
 				return Maybe<IInventoryAdapterFactory>.Empty;
 			}
 
-			parameters.Add(new {Name = "DefinitionFilePath", Value = definitionPath.Value});
-			parameters.Add(new {Name = "definition", Value = definitionPath.Value});
-
-			// The constructor with the most parameters that the named values can fill is used, and
-			// the same values are then assigned to properties with matching names. All values are
-			// strings.
-			var activator = new ReflectionActivator(factoryType, new DefaultConstructorFinder(), new MostParametersConstructorSelector(),
-				parameters.Select(p => (Parameter)new NamedParameter(p.Name, p.Value)),
-				parameters.Select(p => (Parameter)new NamedPropertyParameter(p.Name, p.Value)));
-
-			// A new, empty container only supplies the context for activation. The cast throws if
-			// the built type does not implement IInventoryAdapterFactory.
-			var factory = (IInventoryAdapterFactory)
-				activator.ActivateInstance(new ContainerBuilder().Build(),
-					new Parameter[0]);
-
-			return Maybe.From(factory);
+			parameters.Add(new AdapterParameterData {Name = "DefinitionFilePath", Value = definitionPath.Value});
+			parameters.Add(new AdapterParameterData {Name = "definition", Value = definitionPath.Value});
+
+			return CreateFactory(factoryType, ace.UniqueIdentifier, declared, parameters, scope);
 			// ReSharper restore AccessToModifiedClosure
 			// ReSharper restore PossibleNullReferenceException
+		}
+
+		/// <summary>
+		/// Builds the factory of one entry. A type that is not an IInventoryAdapterFactory, or any
+		/// exception during activation, is reported to the scope and gives no factory, so the other
+		/// entries of the file are not affected.
+		/// </summary>
+		static Maybe<IInventoryAdapterFactory> CreateFactory(Type factoryType, string identifier,
+			AdapterParameterData[] declared, List<AdapterParameterData> parameters, IScope scope)
+		{
+			if (!typeof (IInventoryAdapterFactory).IsAssignableFrom(factoryType))
+			{
+				scope.Error("Error, while creating adapter '{0}'.", identifier);
+				scope.Error("Type '{0}' does not implement IInventoryAdapterFactory.", factoryType.FullName);
+				return Maybe<IInventoryAdapterFactory>.Empty;
+			}
+
+			try
+			{
+				WarnAboutUnmatchedParameters(factoryType, declared, scope);
+
+				// The constructor with the most parameters that the named values can fill is used,
+				// and the same values are then assigned to properties with matching names. All
+				// values are strings.
+				var activator = new ReflectionActivator(factoryType, new DefaultConstructorFinder(), new MostParametersConstructorSelector(),
+					parameters.Select(p => (Parameter)new NamedParameter(p.Name, p.Value)),
+					parameters.Select(p => (Parameter)new NamedPropertyParameter(p.Name, p.Value)));
+
+				// A new, empty container only supplies the context for activation.
+				var factory = (IInventoryAdapterFactory)
+					activator.ActivateInstance(new ContainerBuilder().Build(),
+						new Parameter[0]);
+
+				return Maybe.From(factory);
+			}
+			catch (Exception ex)
+			{
+				scope.Error("Error, while creating adapter '{0}'.", identifier);
+
+				// An exception from the factory's own constructor usually arrives wrapped, so
+				// every message in the chain is reported, outermost first.
+				for (var cause = ex; cause != null; cause = cause.InnerException)
+					scope.Error(cause.Message);
+
+				return Maybe<IInventoryAdapterFactory>.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Only parameters written in the file are checked; the names that Load adds itself are
+		/// alternatives, and a factory need not accept them all. Names are case-sensitive.
+		/// </summary>
+		static void WarnAboutUnmatchedParameters(Type factoryType, AdapterParameterData[] declared, IScope scope)
+		{
+			var argumentNames = factoryType.GetConstructors()
+				.SelectMany(c => c.GetParameters())
+				.Select(p => p.Name);
+
+			var propertyNames = factoryType.GetProperties(BindingFlags.Instance | BindingFlags.Public)
+				.Where(p => p.GetSetMethod() != null)
+				.Select(p => p.Name);
+
+			var accepted = new HashSet<string>(argumentNames.Concat(propertyNames));
+
+			foreach (var parameter in declared.Where(p => !accepted.Contains(p.Name)))
+			{
+				scope.Warn("Parameter '{0}' matches no constructor argument or settable property of {1}",
+					parameter.Name, factoryType.FullName);
+			}
 		}
 
 		/// <summary>
